When a weather alert arrives without a horizon or without details, the status line under the hour labels still prints the horizon prefix and the detail separator, so the text ends with stray punctuation. A missing level leaves a separator at the start, and an alert with no parts at all shows only separators. Each separator or prefix should appear only when the part it introduces has text, and a line with nothing to say should show the usual not-available text. Alerts with every part filled in must read exactly as they do now.

ShowWeather builds the text of hourLabelFour with a single interpolated string. It places the level resolved through TextDecorator.ResolveValue for the current language, then StringTable.ListSeparator(), then weather.Summary, then StringTable.StatusHorizonPrefix() followed by weather.Horizon, then StringTable.StatusDetailSeparator() followed by weather.Details. Every separator and prefix is written no matter what the neighbouring values hold. The interpolation turns a null value into an empty string, so it never throws, but it leaves the punctuation behind.

That is where the defect comes from. An alert that only has a level and a summary still ends with the horizon prefix and the detail separator. An alert with no level starts with the list separator. An alert with every part empty produces a string made only of separators. Since this label is what the user reads for the current weather status, those leftover pieces look like a rendering fault. Nothing in the surrounding lines filters the parts first.

Here is an example. Take a level that resolves to "Watch", a summary of "Storm", and an empty horizon and details. Today the label reads "Watch", the list separator, "Storm", the horizon prefix and the detail separator, with nothing after the last two. After the fix it reads "Watch", the list separator and "Storm", and stops there. Now take an alert where all four parts are filled in. It gives the same concatenation in the same order as before, so complete alerts do not change at all.

I will move the composition into a small static helper next to ShowWeather, which takes the four parts as strings. ShowWeather keeps its job: it parses the color, sets hourLabelTwo, sets hourLabelFour's text and tints labels three and four. The comment that describes the order of the line moves with the logic into the helper's summary, and it gains the rule for empty parts. The ShowWeather summary about label three's text not being set stays true and stays as it is.

I do not know the declared types of Level, Summary, Horizon and Details, and Horizon in particular may well be a number rather than a string. I don't want to guess, so ShowWeather turns each part into text with an interpolated string of that single value. That formats exactly as the old combined interpolation did, null becomes empty, and the helper can take plain strings. ResolveValue is still called with the same arguments, so localisation of the level does not change.

The rule inside the helper works like this. The level is written if it has text. The summary is written if it has text, and the list separator goes in front of it only when something is already in the builder. The horizon is written with its prefix when it has text, because the prefix labels the value rather than separating two values. The details are written when they have text, and the detail separator goes in front only when the builder is not empty. A part that is only white space counts as empty, because a blank summary would look just like the stray separators this fix removes.

When all parts are empty, the helper returns StringTable.NotAvailable(). This follows what JoinVisibleLabels already does when no label qualifies, so it is the program's existing way of saying there is nothing to show. The alternative is an empty string, but that would make the tinted label simply disappear, and the user could not tell an empty alert from a label that was never updated.

I considered keeping the single interpolation and trimming the separators off the ends afterwards. That depends on what the StringTable values look like, and it cannot remove a prefix in the middle, such as a horizon prefix followed by details when the horizon is missing. Building the line part by part with a StringBuilder avoids both problems. It needs System.Text imported at the top of the file, which is the only other change. Brush.Parse(weather.Color) and the two Foreground assignments do not change, so the tint behaves as before.

There are some edge cases to note. When both the level and the summary are empty but a horizon exists, the line starts with the horizon prefix, which is acceptable since the prefix introduces that value. When only details exist, they appear alone without a leading detail separator. Callers notice two changes: stray separators disappear, and the not-available text appears for a completely empty alert. Alerts that have every part filled in look exactly as before.

Tests should cover these cases. Four filled parts should give exactly the old concatenation. An empty horizon and empty details should give no trailing prefix or separator. An empty level should give no leading list separator. A lone details value should appear without the detail separator. All-empty or white-space-only parts should give StringTable.NotAvailable(). A numeric horizon passed through ShowWeather should come out formatted the same way the earlier interpolation formatted it.

@@ -8,6 +8,7 @@
  * source text.
  */
 using System.Globalization;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -65,12 +66,63 @@
     {
         var color = Brush.Parse(weather.Color);
         hourLabelTwo.Text = weather.WeatherLine;
-        // The line reads, in order: the level localized through TextDecorator for the current
-        // language, a separator, the summary, the horizon prefix and value, a detail separator,
-        // then the details.
-        hourLabelFour.Text = $"{TextDecorator.ResolveValue(language, weather.Level)}{StringTable.ListSeparator()}{weather.Summary}{StringTable.StatusHorizonPrefix()}{weather.Horizon}{StringTable.StatusDetailSeparator()}{weather.Details}";
+        // The level is localized through TextDecorator for the current language. Each part is turned
+        // into text with the same formatting an interpolated string uses, so null becomes empty.
+        hourLabelFour.Text = ComposeWeatherStatus(
+            $"{TextDecorator.ResolveValue(language, weather.Level)}",
+            $"{weather.Summary}",
+            $"{weather.Horizon}",
+            $"{weather.Details}");
         hourLabelFour.Foreground = color;
         hourLabelThree.Foreground = color;
+    }
+
+    /// <summary>
+    /// The line reads, in order: the level, a separator, the summary, the horizon prefix and value,
+    /// a detail separator, then the details. A part that is empty or only white space is left out
+    /// together with the separator or prefix that introduces it, and a separator is only written
+    /// when something comes before it. When every part is empty, the not-available text is shown
+    /// instead of an empty string.
+    /// </summary>
+    private static string ComposeWeatherStatus(string level, string summary, string horizon, string details)
+    {
+        var builder = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(level))
+        {
+            builder.Append(level);
+        }
+
+        if (!string.IsNullOrWhiteSpace(summary))
+        {
+            if (builder.Length != 0)
+            {
+                builder.Append(StringTable.ListSeparator());
+            }
+
+            builder.Append(summary);
+        }
+
+        if (!string.IsNullOrWhiteSpace(horizon))
+        {
+            builder.Append(StringTable.StatusHorizonPrefix()).Append(horizon);
+        }
+
+        if (!string.IsNullOrWhiteSpace(details))
+        {
+            if (builder.Length != 0)
+            {
+                builder.Append(StringTable.StatusDetailSeparator());
+            }
+
+            builder.Append(details);
+        }
+
+        if (builder.Length == 0)
+        {
+            return StringTable.NotAvailable();
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
